The change tracker for a value item can react to its owner's change events and signal a group mask, but nothing lets a caller switch that on. In practice it only repeats what the item says about itself. Callers should be able to start tracking an item, optionally with a mask that the tracker takes over and disposes when tracking ends. They should also be able to stop, move on to another item, and clear a change already seen so the next one shows up. Detaching must always reach the owner that was subscribed to. Existing use stays as it is.

The tracker is built around two sources of truth. IsChanged returns m_isChanged or the item's own IsValueChanged, and the header says the flag is set by a handler that receives the owner's ValueItemChanged events. The cleanup code knows how to detach such a handler and dispose a mask. What is missing is the opposite half: m_handler and m_onChanged are private, and the class offers no member that subscribes the handler or accepts a mask. The flag half of that expression therefore never becomes true.

A concrete case shows the effect. Take an item whose IsValueChanged is false at the moment of the call, although its owner raised a change event for it a little earlier. Today m_handler is null, the event reaches nobody here, and IsChanged evaluates false or false, which is false. With tracking started before the event, the flag is true and the same expression gives true. If IsValueChanged is true, both versions answer true, so the gain lies exactly in changes the item itself no longer reports.

I want the start of tracking to be a method and not a constructor argument. The program creates the object with new CMMVValueBase_Managed() and hands it to fvj, then gets it back through a handle's Target, so the parameterless construction has to keep working and the item probably becomes known only later. A method also allows the same object to move on to another item, which a constructor cannot offer. I call it StartTracking and give the mask a null default, because the field's own comment already describes the mask as optional.

Order inside StartTracking matters. I read item.Owner first, so a null item fails before any earlier tracking is touched. Then the previous subscription ends, and the item, mask and cleared flag are put in place before the new subscription is made. If the flag were cleared after subscribing, an event arriving in between would be wiped out. If the mask were stored after subscribing, that first event would set the flag and signal nobody. The handler is remembered only once the subscription has succeeded, so a failure there leaves nothing to detach.

Ownership of the mask follows from the existing cleanup, which disposes whatever mask it finds. I keep that rule and state it on the parameter: the tracker takes the mask over and disposes it when tracking ends. This creates one trap. A caller who moves the tracker to another item and passes the same mask again would have it disposed by the teardown of the first round and then stored in a dead state. So when the incoming mask is the one already held, I release it from the field before the teardown. I compare with object.ReferenceEquals because identity is the question here.

Stopping needs its own public method as well. Dispose would do the same work, but a caller who only wants to pause should not have to treat the object as finished. StopTracking simply runs UninstallHandler. It leaves the flag and m_item alone, so a change seen before the stop can still be read afterwards through IsChanged. That seems the least surprising choice, since stopping to listen does not undo what was heard.

Once the flag can be set, it also has to be cleared, otherwise the tracker answers true for ever after the first event. ResetChanged clears only the flag. It does not and cannot touch the item's IsValueChanged, so IsChanged may still answer true right after a reset, and the comment on the method says so. For an item with IsValueChanged false, one event gives true, a reset brings false, and the next event gives true again.

I considered having the reset return the old flag value, but reading and then clearing in two steps can lose an event that falls between them. Clearing without an answer is simpler, provided the caller does it before reading the item's value: a change that arrives during the read then raises the flag again. The advice belongs in the method's comment. Because the owner may well raise events on another thread than the one that polls, I also mark m_isChanged volatile, so that a polling loop sees the write.

The cleanup has a weakness that live tracking turns into a real one. It detaches through this.m_item.Owner, yet m_item is a public field that anyone can reassign. Suppose tracking starts on item A, and someone then sets m_item to item B, which belongs to a different owner. The present line would remove the handler from B's owner, where it was never attached, and A's owner would keep calling the tracker. I remember the item used for subscribing in m_handlerItem and detach through that one, which reaches A's owner as intended.

This still assumes that an item's Owner stays the same between start and stop. I could hold the owner itself, but its type is not named in these lines, and wrapping the detach in a delegate only to avoid naming it looks heavier than the problem deserves. Whether items ever change owner still has to be checked; probably they do not.

The mask needs a small reordering in the same method. Today it is disposed first and the field is cleared afterwards, while the handler is still attached at that point. With events now flowing, one that arrives between the two statements could find a disposed mask in the field. Clearing the field first closes that gap for every event that looks at the field later. An event that has already picked up the mask can still collide with the disposal. Closing that too would take a lock shared with the finalizer, which I do not want.

Lifetime deserves a remark on StartTracking. The subscription makes the owner hold a reference to the tracker, so as long as the owner lives, the finalizer will not come to the rescue. Callers have to use StopTracking or Dispose. A weak subscription would avoid this, but it would be a much larger design for a class whose cleanup is already explicit.

Tests should pin down the flag after an event for the tracked item, the reset followed by a second event, and a stop after which events no longer count while an earlier change remains readable. They should also cover restarting with the same mask, which must remain usable, restarting with a different one, which must dispose the first, and reassigning m_item before stopping, where the original owner must end up without the handler. An object that never starts tracking should answer exactly as its item does.

@@ -2,7 +2,8 @@
  * Tracks whether one value item has changed by combining a flag with the item's own
  * IsValueChanged. The flag is set by a handler that receives the owner's ValueItemChanged events.
  * That handler keeps only events naming the tracked item and also signals an optional group mask.
- * Disposal, manual or by finalizer, goes through UninstallHandler: it disposes the mask and
+ * StartTracking attaches the handler and takes over the mask; ResetChanged clears the flag.
+ * StopTracking and disposal, manual or by finalizer, go through UninstallHandler: it disposes the mask and
  * detaches any stored handler from the item's owner, clearing each field so a repeated call does
  * nothing.
  */
@@ -63,6 +64,53 @@
 
         public IDTMVValueItem m_item;
 
+        #region Change tracking
+
+        /// <summary>
+        /// Makes the item the tracked one and starts listening to its owner's change events. Any
+        /// earlier tracking ends first, and the change flag starts out cleared.
+        /// </summary>
+        /// <param name="item">Item to track; its owner must be set</param>
+        /// <param name="onChanged">
+        /// Optional group mask to signal on each change. The tracker takes it over and disposes it
+        /// when tracking ends.
+        /// </param>
+        /// <remarks>
+        /// The owner refers to this object while tracking is on, so the finalizer cannot be relied
+        /// on to end it: call StopTracking or Dispose.
+        /// </remarks>
+        public void StartTracking(IDTMVValueItem item, CM_GroupMask onChanged = null)
+        {
+            var owner = item.Owner;
+
+            // A mask that is handed in again must survive the cleanup of the earlier tracking.
+            if (object.ReferenceEquals(onChanged, this.m_onChanged))
+            {
+                this.m_onChanged = null;
+            }
+            this.UninstallHandler();
+
+            // Everything the handler uses is in place before the first event can arrive.
+            this.m_item = item;
+            this.m_onChanged = onChanged;
+            this.m_isChanged = false;
+
+            EventHandler<ValueItemChangedEventArgs> handler = this.OnValueItemChanged;
+            owner.ValueItemChanged += handler;
+            this.m_handlerItem = item;
+            this.m_handler = handler;
+        }
+
+        /// <summary>
+        /// Stops listening and disposes the group mask. A change seen so far stays readable.
+        /// </summary>
+        public void StopTracking()
+        {
+            this.UninstallHandler();
+        }
+
+        #endregion
+
         #region Value reading
 
         public bool IsChanged()
@@ -72,6 +120,15 @@
             return (this.m_isChanged || this.m_item.IsValueChanged);
         }
 
+        /// <summary>
+        /// Forgets the change events seen so far. The item's own IsValueChanged is not affected.
+        /// Call it before reading the item's value, so that a change arriving meanwhile is kept.
+        /// </summary>
+        public void ResetChanged()
+        {
+            this.m_isChanged = false;
+        }
+
         #endregion
         #region Referenced control block deinstall
 
@@ -80,8 +137,10 @@
             var mask = this.m_onChanged;
             if (mask != null)
             {
+                // The handler may still be attached here, so the field is cleared first: later
+                // events then find no mask instead of a disposed one.
+                this.m_onChanged = null;
                 mask.Dispose();
-                this.m_onChanged = null;
             }
 
             // The field is cleared before unsubscribing, so a second call skips this block even if
@@ -89,11 +148,13 @@
             if (this.m_handler != null)
             {
                 var handler = this.m_handler;               //EventHandler<ValueItemChangedEventArgs>
+                var item = this.m_handlerItem;
                 this.m_handler = null;
-
-                // The handler is removed through m_item.Owner, so m_item must still be set when
-                // cleanup runs.
-                this.m_item.Owner.ValueItemChanged -= handler;
+                this.m_handlerItem = null;
+
+                // The handler is removed through the item it was installed with, because m_item is
+                // public and may refer to another item by now.
+                item.Owner.ValueItemChanged -= handler;
             }
             GC.KeepAlive(this);
         }
@@ -126,8 +187,13 @@
         /// signal is sent.
         /// </summary>
         private CM_GroupMask m_onChanged;
-        private bool m_isChanged;
+        // Volatile, because the owner may raise its events on another thread than the reader's.
+        private volatile bool m_isChanged;
         private EventHandler<ValueItemChangedEventArgs> m_handler;
+        /// <summary>
+        /// Item through whose owner m_handler was attached; set and cleared together with it.
+        /// </summary>
+        private IDTMVValueItem m_handlerItem;
         #endregion
     }
 
